Every key lookup in SerializableDictionary walks the key list from the start, and reading through the indexer walks it twice. Filling the dictionary with n entries therefore takes on the order of n² comparisons, which hurts string tables such as LocalizationLookup. Reads, key checks and inserts should stop slowing down as entries accumulate.

Saved data must load as before, and null keys, duplicate keys in saved data, exceptions and the live Keys collection must behave as today. Two limits are acceptable: key types need a GetHashCode that agrees with Equals, and an instance whose Keys has been read may keep today's lookup cost.

The class stores its map as two parallel lists, and every question about a key is answered by scanning the first one. The indexer getter calls keys.Contains and then keys.IndexOf, so a successful read pays for the same walk twice. The setter does the same for an existing key. TryGetValue and ContainsKey scan once, and Add scans the whole list to prove that the key is absent before it appends.

With a thousand string keys "k0" to "k999", reading "k999" compares a thousand keys in Contains and another thousand in IndexOf, two thousand comparisons for one value. Inserting those keys one by one costs zero comparisons for the first, one for the second, and 999 for the last, so 499,500 in total. LocalizationLookup derives from this class with string keys and string values. A table of texts is probably filled once and then read many times, which is the pattern that suffers most.

The lists have to stay, because they are what Unity serializes and saved data depends on the field names. What is missing is something beside them that answers "at which position is this key" without a walk. I keep a Dictionary from key to position, called keyIndex, and leave the two lists as the only stored truth. Replacing the lists with a plain Dictionary and converting around serialization would also give fast reads, but it would put the order of entries and the live Keys and Values collections at risk, so I prefer the smaller structure.

The index must never become part of the saved form. I mark it NonSerialized, along with the flag that goes with it, so no serializer that honours that attribute picks them up. It is built on the first lookup that needs it, not at load time, so a dictionary that is only loaded and enumerated never pays for it.

Loading is the moment when the lists can change behind the class's back. Unity fills serialized fields directly, and in the editor it can do so again on an instance that already answered lookups, for example after an undo. I therefore implement ISerializationCallbackReceiver and drop the index in OnAfterDeserialize. I only drop it there and do not rebuild, because that callback may run during loading, when calling GetHashCode on arbitrary key types is unwise. The implementation is explicit, so the public surface gains no methods. A subclass that implements the same interface itself would bypass this one. LocalizationLookup declares only the base class, so it is fine, but any other subclass still has to be checked.

Null keys need care. Today ContainsKey(null) returns false when no null is stored, and Add accepts a null key for reference types, because nothing before the append rejects it. A Dictionary throws on null. So IndexOfKey sends null to keys.IndexOf as before, and building or updating the index skips null entries. TryGetValue and Remove keep their own null checks and still throw ArgumentNullException.

Duplicates matter too. Add refuses them, but serialized lists can be edited in the Inspector and may hold the same key twice. IndexOf returns the first match, so BuildKeyIndex records only the first position of each key. With keys a, b, a and values 1, 2, 3, reading a gives 1 under the present lines, and it gives 1 with the index as well.

Removal is the subtle part, because every later entry moves down by one. Take keys a, b, c with values 1, 2, 3 and remove a. The present code leaves b, c and 2, 3, and the next read of c scans to position 1 and returns 3. An index left alone would still say 2 for c and run past the end of values. ShiftKeyIndex therefore forgets the removed key and rewrites the positions from the removed slot onward. It walks backwards, so where a key occurs twice the lower position is written last, and it leaves alone any key whose first occurrence lies before the removed slot. With a, b, a, removing the first a leaves b at 0 and a at 1, which is what a fresh scan would find.

Removal therefore remains proportional to the number of entries after the removed one, and removing from the front of a large map can cost somewhat more than today because of the hashing. I could throw the index away on each Remove instead, but then a run of removals would rebuild it every time, since Remove itself has to find the key. Updating in place avoids that allocation, and the goal is reads and inserts in any case.

The hardest constraint is Keys, which returns the live list. A caller can hold that collection and add or remove through it later, and the index has no way to notice. Comparing counts is not enough, since one removal and one addition leave the count unchanged. Wrapping the list in a view that reports changes would work through the ICollection interface, but it would break a caller that casts the result to a List, and I do not want to gamble on that. So reading Keys sets keysExposed and drops the index, and from then on that instance scans exactly as it does now.

That fallback is a real limit, and I state it in the comment on Keys so that people who want fast lookups enumerate the dictionary itself instead. It is never a wrong answer, only today's cost. Values can stay as it is, because positions are derived from keys alone, and changing values through its collection does not affect where a key sits.

Equality does not change: List.IndexOf and a Dictionary without an explicit comparer both use the default equality comparer. The new requirement is the hash code. A key type that overrides Equals but not GetHashCode, or a key mutated after insertion, is found by a scan and may be missed by the index. That is the usual contract for dictionary keys, and string keys satisfy it. Lookups also now write a field on first use. I build into a local variable and assign it only when it is complete, so simultaneous first readers at worst build it twice.

The explicit pair operations go through the same lookup. The pair Remove currently walks the list with Contains, again through the indexer, and again inside Remove. It now finds the position once before comparing the value. The exception types and messages in the indexer and Add stay word for word, and values.RemoveAt still runs before the key is removed, so a mismatch in list lengths fails at the same step as before.

Tests should compare the dictionary with a plain scan over a mixed sequence of Add, indexer assignment, Remove and Clear, including removal of the first, middle and last entries with a read of every remaining key afterwards. Separate cases should cover a stored null key, duplicates loaded from serialized data and then removed one at a time, a lookup followed by deserialization over the same instance, and a change made through a held Keys collection after lookups have already run. The last two are the ones that would expose a stale index.

@@ -1,9 +1,11 @@
 /*
  * Keeps a key-to-value map in two parallel lists that Unity can serialize: the key at index i in
- * keys pairs with the value at index i in values. Each lookup is a linear IndexOf scan, so reads,
- * writes and removals cost time proportional to Count. Add appends to both lists and Remove
- * deletes from both at the same index, which keeps them aligned. The nested enumerator walks both
- * lists in step, and both CopyTo methods rebuild pairs by index.
+ * keys pairs with the value at index i in values. Lookups go through a hash index from key to list
+ * position that is never serialized; it is built on first use and dropped after deserialization.
+ * Once Keys has handed out the live key list, lookups fall back to a linear IndexOf scan. Add
+ * appends to both lists and Remove deletes from both at the same index, which keeps them aligned;
+ * Remove still costs time proportional to the entries behind the removed one. The nested
+ * enumerator walks both lists in step, and both CopyTo methods rebuild pairs by index.
  */
 namespace SoltaVex.Core
 {
@@ -17,7 +19,22 @@
 	public class SerializableDictionary <TKey, TValue> : 
 		IEnumerable<KeyValuePair<TKey, TValue>>, 
 		ICollection<KeyValuePair<TKey, TValue>>, 
-		IDictionary<TKey, TValue>, IEnumerable, ICollection {
+		IDictionary<TKey, TValue>, IEnumerable, ICollection,
+		ISerializationCallbackReceiver {
+		
+		/// <summary>
+		/// Maps each non-null key to its first position in keys. Null until a lookup needs it, and
+		/// always derived from keys, so it can be dropped at any time.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<TKey, int> keyIndex;
+		
+		/// <summary>
+		/// Set once Keys has handed out the live list. Outside code can then change keys unnoticed,
+		/// so the index is no longer used.
+		/// </summary>
+		[NonSerialized]
+		private bool keysExposed;
 		
 		
 		/// <summary>
@@ -46,10 +63,14 @@
 		
 		/// <summary>
 		/// Returns the live list itself, so changes made through this collection alter the
-		/// dictionary and can break the pairing with values.
+		/// dictionary and can break the pairing with values. Reading this property makes every
+		/// later lookup on this instance a linear scan; enumerate the dictionary itself to keep
+		/// lookups fast.
 		/// </summary>
 		public ICollection<TKey> Keys {
 			get {
+				this.keysExposed = true;
+				this.keyIndex = null;
 				return this.keys;
 			}
 		}
@@ -61,35 +82,35 @@
 		}
 		
 		/// <summary>
-		/// The getter scans twice, once for Contains and once for IndexOf; a missing key throws
-		/// KeyNotFoundException.
+		/// The getter looks the key up once; a missing key throws KeyNotFoundException.
 		/// </summary>
 		public TValue this[TKey key] {
 			get {
-				if (!keys.Contains(key)) {
+				int index = IndexOfKey(key);
+				if (index < 0) {
 					throw new KeyNotFoundException("Attempt to get a key " + key + " was attempted and not found");
 				}
-				return this.values[this.keys.IndexOf(key)];
+				return this.values[index];
 			}
 			// Assigning to a missing key adds it, like Dictionary, instead of throwing.
 			set {
-				if (!keys.Contains(key)) {
+				int index = IndexOfKey(key);
+				if (index < 0) {
 					Add(key, value);
 					return;
 				}
-				this.values[this.keys.IndexOf(key)] = value;
-			}
-		}
-		
-		/// <summary>
-		/// A null key throws here, while ContainsKey and the indexer pass null straight to
-		/// List.Contains.
+				this.values[index] = value;
+			}
+		}
+		
+		/// <summary>
+		/// A null key throws here, while ContainsKey and the indexer search the list for null.
 		/// </summary>
 		public bool TryGetValue(TKey key, out TValue val) {
 			if(key == null) {
 				throw new ArgumentNullException("key is null");
 			}
-			int index = this.keys.IndexOf(key);
+			int index = IndexOfKey(key);
 			
 			if(index >= 0) {
 				val = this.values[index];
@@ -102,15 +123,15 @@
 		}
 		
 		public bool ContainsKey(TKey key) {
-			return this.keys.Contains(key);
-		}
-		
-		/// <summary>
-		/// Duplicates are rejected first, so each key appears at most once and IndexOf always finds
-		/// its single slot.
+			return IndexOfKey(key) >= 0;
+		}
+		
+		/// <summary>
+		/// Duplicates are rejected first, so Add never gives a key a second slot. An index that is
+		/// already built learns the new position here.
 		/// </summary>
 		public void Add(TKey key, TValue val) {
-			if (keys.Contains(key)) {
+			if (IndexOfKey(key) >= 0) {
 				throw new ArgumentException("Attempted to add duplicate key: " + key);
 			}
 			if (this.keys == null) {
@@ -118,23 +139,27 @@
 			}
 			this.keys.Add(key);
 			this.values.Add(val);
-		}
-		
-		/// <summary>
-		/// The value is removed by index before the key so both lists shrink at the same position;
-		/// keys.Remove drops the first match, which is the same slot because keys are unique.
+			if (key != null && this.keyIndex != null) {
+				this.keyIndex[key] = this.keys.Count - 1;
+			}
+		}
+		
+		/// <summary>
+		/// Value and key are removed at the same position so both lists shrink together; the index
+		/// is then corrected for the entries that moved down.
 		/// </summary>
 		public bool Remove(TKey key) {
 			if(key == null) {
 				throw new ArgumentNullException("key is null");
 			}
-			int index = this.keys.IndexOf(key);
+			int index = IndexOfKey(key);
 			if(index < 0) {
 				return false; // key not found
 			}
 			
 			this.values.RemoveAt(index);
-			this.keys.Remove(key);
+			this.keys.RemoveAt(index);
+			ShiftKeyIndex(key, index);
 			
 			return true;
 		}
@@ -272,7 +297,7 @@
 		/// value.
 		/// </summary>
 		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> pair) {
-			int index = this.keys.IndexOf(pair.Key);
+			int index = IndexOfKey(pair.Key);
 			return index >= 0 && this.values[index].Equals(pair.Value);
 			
 		}
@@ -283,10 +308,9 @@
 		/// left alone.
 		/// </summary>
 		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> pair) {
-			if (this.keys.Contains(pair.Key)) {
-				if (this[pair.Key].Equals(pair.Value)) {
-					return Remove(pair.Key);
-				}
+			int index = IndexOfKey(pair.Key);
+			if (index >= 0 && this.values[index].Equals(pair.Value)) {
+				return Remove(pair.Key);
 			}
 			
 			return false;
@@ -347,6 +371,76 @@
 		public void Clear() {
 			this.keys.Clear();
 			this.values.Clear();
+			if (this.keyIndex != null) {
+				this.keyIndex.Clear();
+			}
+		}
+		#endregion
+		
+		#region key index
+		
+		/// <summary>
+		/// Returns the first position of key in keys, or -1. Null keys cannot be hashed and an
+		/// exposed list cannot be tracked, so both cases scan the list.
+		/// </summary>
+		private int IndexOfKey(TKey key) {
+			if (key == null || this.keysExposed) {
+				return this.keys.IndexOf(key);
+			}
+			
+			Dictionary<TKey, int> lookup = this.keyIndex;
+			if (lookup == null) {
+				lookup = BuildKeyIndex();
+				this.keyIndex = lookup;
+			}
+			
+			int index;
+			return lookup.TryGetValue(key, out index) ? index : -1;
+		}
+		
+		/// <summary>
+		/// Serialized data may hold a key twice; only the first position is kept, as IndexOf would
+		/// find it.
+		/// </summary>
+		private Dictionary<TKey, int> BuildKeyIndex() {
+			Dictionary<TKey, int> built = new Dictionary<TKey, int>(this.keys.Count);
+			for (int i = 0; i < this.keys.Count; i++) {
+				TKey key = this.keys[i];
+				if (key != null && !built.ContainsKey(key)) {
+					built.Add(key, i);
+				}
+			}
+			return built;
+		}
+		
+		/// <summary>
+		/// Call after the lists have shrunk at removedAt. Walking backwards writes the lowest
+		/// position of a repeated key last; keys first found before removedAt did not move.
+		/// </summary>
+		private void ShiftKeyIndex(TKey removedKey, int removedAt) {
+			if (this.keyIndex == null) {
+				return;
+			}
+			
+			this.keyIndex.Remove(removedKey);
+			for (int i = this.keys.Count - 1; i >= removedAt; i--) {
+				TKey key = this.keys[i];
+				int position;
+				if (key == null || (this.keyIndex.TryGetValue(key, out position) && position < removedAt)) {
+					continue;
+				}
+				this.keyIndex[key] = i;
+			}
+		}
+		
+		void ISerializationCallbackReceiver.OnBeforeSerialize() {
+		}
+		
+		/// <summary>
+		/// Unity has just refilled the lists, so positions recorded earlier are worthless.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize() {
+			this.keyIndex = null;
 		}
 		#endregion
 
